Players who edit the keyboard configuration by hand, or who keep a config file from before a newer action existed, end up with bindings that leave some actions out. Loading does not complain, but the first time the mod asks about a missing action, such as the main menu key checked every tick, it throws and the plugin stops working. Every action should always have a usable binding: missing ones should fall back to a sensible default. It should also be possible to see which actions were filled in, to read an action's default key, and to restore defaults.

Today `LoadConfig` assigns `Controls` to whatever `Serialization.DeserializeControls()` returns. The deserializer builds the dictionary with `ToDictionary` over the list of `<Control>` elements in the file, so the map holds exactly the actions the file names and nothing more. The comment in `LoadConfig` already says the consequence: `GetControlStatus` and `GetControlDescription` index `Controls[Action]` directly, so an action the file omits throws `KeyNotFoundException` the moment it is queried.

That is not an edge case for this mod. The entry point checks `GetControlStatus(EAction.MainMenu)`, the delivery code checks `LoadUnload` and `SeeLoadInfo`, and the repair shops check `RepairShop`, all from running game code. A config file with one line deleted by hand, or one written before an action was added to the enum, loads without error. The game then fails later, away from where the real cause is.

Take a file that lists only `LoadUnload` as E and `RepairShop` as LShiftKey + R. After `LoadConfig`, `Controls.Count` is 2 while the enum has 8 values. `GetControlDescription(EAction.LoadUnload)` returns "E", but `GetControlStatus(EAction.MainMenu)` throws. With the new lines, the same file yields a map of 8 entries. The two listed actions keep the file's values, so the descriptions still read "E" and "LShiftKey + R". `MainMenu` gets its default of F5 with no modifier, so its description is "F5", and the six actions that were not in the file are reported as defaulted.

I want the defaults in one place inside `Keyboard`, because this class owns the meaning of each binding. I use a private static `DefaultControls` dictionary keyed by `EAction`. `ActivateMod` is R, as the enum's own comment calls it the normal R key. `LoadUnload` is E and `RepairShop` is LShiftKey + R, matching what the shipped configuration probably holds, since the tests expect those descriptions after loading. The rest get unobtrusive keys. `EControl` is a struct, so handing out entries from this table copies them, and nothing a caller does to `Controls` can change the defaults.

The filling happens in `LoadConfig` right after deserialization. I walk `Enum.GetValues(typeof(EAction))` and insert the default for every action the map lacks, never overwriting one the file provides. A user's own choice always wins, and a file that lists everything behaves exactly as before. I also treat a null result from the deserializer as an empty map, so the loop runs on it and produces the full default set rather than leaving `Controls` null. I cannot be sure the deserializer can return null at all, but the cost of allowing for it is one `??`.

Another route would be to make the lookups tolerant: use `TryGetValue` in `GetControlStatus` and return false, and return some placeholder text from `GetControlDescription`. I reject that. An action with no binding would silently do nothing, and the subtitle telling the player which key to press would have nothing sensible to say. Filling the map once at load keeps every lookup simple, and it also makes the map's contents true to the enum. The existing test that compares `Controls.Count` with the number of enum values then holds by construction, not only when the file happens to be complete.

I also considered writing the completed map back to disk automatically inside `LoadConfig`. I leave that out. Loading should not change the user's file behind their back. `SaveConfig` already exists, and a caller that wants to persist the filled-in bindings can call it. Saving uses the same adapter and the same element layout as before, so the stored format does not change.

A user or menu will want to know that defaults were applied, so the last load records which actions were filled in. I keep a private `List<EAction>` that `LoadConfig` clears and refills. `DefaultedActions` exposes it through `AsReadOnly()`, so callers cannot modify the record. Since the list is a field initialised at declaration, the property returns an empty collection rather than null before the first load, and I avoid auto-property initialisers, which fits the older compiler this file was written for.

Restoring defaults is the natural companion. `GetDefaultControl(EAction)` returns the built-in binding. `ResetToDefault(EAction)` writes it into `Controls` for one action, creating the map first if nothing has been loaded yet. `ResetAllToDefaults()` replaces `Controls` with a fresh copy of the whole table. None of them save; the summary says to call `SaveConfig` to keep the change. Saving stays the caller's decision, just as it is when a binding is assigned directly.

For showing the default in a menu, I want the same text format that `GetControlDescription` produces. The current method builds "Modifier + Key" or just "Key" from `Controls[Action]` inline. I move that formatting into a private `Describe(EControl)` and have `GetControlDescription` call it with `Controls[Action]`. A new `GetDefaultControlDescription` calls it with the default. The output of `GetControlDescription` is character for character what it was: `Keys.None` as modifier gives the bare key name, anything else gives "LShiftKey + R" style text. The comment about `Keys.ToString` moves with the code, and it stays true.

The comments must stay honest. The one in `LoadConfig` that promises a `KeyNotFoundException` for missing actions is false once gaps are filled, so it now says the gaps come from the defaults. The summary of `Controls` gains a sentence that after loading it holds every action. The summary of `LoadConfig` mentions the fallback.

A few edge cases. If a future enum value is added without a row in `DefaultControls`, `GetDefaultControl` throws `KeyNotFoundException` during `LoadConfig` for a file that lacks it. That is a loud failure at load time, in the place that needs fixing, rather than a hidden one in game. Values the file does contain are never touched, including their modifiers. Calling `LoadConfig` twice resets the defaulted list each time, so it always describes the latest load. A reset creates `EControl` values with `IsActive` false, the same state `Reset()` gives each entry. The fibers started by `Process` write back a copy of the struct they captured, so a binding changed while such a fiber is still pending can probably be overwritten once. That already holds for any direct assignment to `Controls`, and I am not changing it here.

Tests should pin down a few things. A config missing some actions must load into a map with one entry per enum value, and the defaulted list must name exactly the missing ones. Present actions must keep their file values, so "E" and "LShiftKey + R" still come back. `GetDefaultControlDescription` must follow the same format as `GetControlDescription`. After `ResetToDefault(EAction.MainMenu)`, the description of `MainMenu` must equal its default description, even after the test has bound it to LControlKey + F9. `ResetAllToDefaults` must leave every action equal to its default.

@@ -95,18 +95,58 @@
         
         /// <summary>
         ///     Mapping of <see cref="EAction"/> and <see cref="EControl"/>,
-        ///     i.e. what key behavior should result into which event
+        ///     i.e. what key behavior should result into which event.
+        ///     After <see cref="LoadConfig"/> it holds an entry for every <see cref="EAction"/>
         /// </summary>
         public static Dictionary<EAction, EControl> Controls;
 
         /// <summary>
-        ///     Load the configuration from <see cref="PATHS.KEYBOARD"/>
+        ///     Built-in bindings, used for every action the configuration file does not list
+        ///     and when a binding is reset
+        /// </summary>
+        static readonly Dictionary<EAction, EControl> DefaultControls = new Dictionary<EAction, EControl> {
+            { EAction.ActivateMod,   new EControl(Keys.R, Keys.None) },
+            { EAction.CompanyMenu,   new EControl(Keys.C, Keys.LShiftKey) },
+            { EAction.MainMenu,      new EControl(Keys.F5, Keys.None) },
+            { EAction.AttachTrailer, new EControl(Keys.T, Keys.LShiftKey) },
+            { EAction.LoadUnload,    new EControl(Keys.E, Keys.None) },
+            { EAction.CancelLoad,    new EControl(Keys.X, Keys.LShiftKey) },
+            { EAction.RepairShop,    new EControl(Keys.R, Keys.LShiftKey) },
+            { EAction.SeeLoadInfo,   new EControl(Keys.I, Keys.None) },
+        };
+
+        /// <summary>
+        ///     Actions that the last <see cref="LoadConfig"/> had to take from the defaults
+        /// </summary>
+        static List<EAction> xDefaultedActions = new List<EAction>();
+
+        /// <summary>
+        ///     Actions that were missing from the configuration file on the last
+        ///     <see cref="LoadConfig"/> and got their default binding (read-only)
+        /// </summary>
+        public static IList<EAction> DefaultedActions {
+            get { return xDefaultedActions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Load the configuration from <see cref="PATHS.KEYBOARD"/>.
+        ///     Actions the file does not list get their default binding
+        ///     (see <see cref="DefaultedActions"/>)
         /// </summary>
         public static void LoadConfig() {
 
-            // The map is replaced by whatever the deserializer returns. Lookups below index it by
-            // action, so an action missing from the file throws KeyNotFoundException when queried.
-            Controls = Serialization.DeserializeControls();
+            // The map is replaced by whatever the deserializer returns. Actions missing from the
+            // file are then filled in from DefaultControls, so lookups by action do not throw
+            // KeyNotFoundException for them. Bindings the file lists are never overwritten.
+            Controls = Serialization.DeserializeControls() ?? new Dictionary<EAction, EControl>();
+
+            xDefaultedActions.Clear();
+            foreach (EAction xAction in Enum.GetValues(typeof(EAction))) {
+                if (!Controls.ContainsKey(xAction)) {
+                    Controls[xAction] = GetDefaultControl(xAction);
+                    xDefaultedActions.Add(xAction);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +154,35 @@
         /// </summary>
         public static void SaveConfig() {
             Serialization.SerializeControls(Controls);
+        }
+
+        /// <summary>
+        ///     Get the built-in binding of an action
+        /// </summary>
+        /// <param name="Action">Action to query</param>
+        /// <returns>The default <see cref="EControl"/> of the action</returns>
+        public static EControl GetDefaultControl(EAction Action) {
+            return DefaultControls[Action];
+        }
+
+        /// <summary>
+        ///     Restore the built-in binding of one action.
+        ///     Call <see cref="SaveConfig"/> to keep it.
+        /// </summary>
+        /// <param name="Action">Action to reset</param>
+        public static void ResetToDefault(EAction Action) {
+            if (Controls == null)
+                Controls = new Dictionary<EAction, EControl>();
+
+            Controls[Action] = GetDefaultControl(Action);
+        }
+
+        /// <summary>
+        ///     Restore the built-in binding of every action.
+        ///     Call <see cref="SaveConfig"/> to keep them.
+        /// </summary>
+        public static void ResetAllToDefaults() {
+            Controls = new Dictionary<EAction, EControl>(DefaultControls);
         }
 
         /// <summary>
@@ -151,12 +220,28 @@
         /// <param name="Action">Action to describe</param>
         /// <returns>Something like "X + Y" depending on the control</returns>
         public static string GetControlDescription(EAction Action) {
+            return Describe(Controls[Action]);
+        }
+
+        /// <summary>
+        ///     Get a text description of the default binding of an action
+        /// </summary>
+        /// <param name="Action">Action to describe</param>
+        /// <returns>Same format as <see cref="GetControlDescription"/></returns>
+        public static string GetDefaultControlDescription(EAction Action) {
+            return Describe(GetDefaultControl(Action));
+        }
+
+        /// <summary>
+        ///     Format a control as "Key" or "Modifier + Key"
+        /// </summary>
+        static string Describe(EControl Control) {
 
             // Built from Keys.ToString, so Modifier LShiftKey with Key R reads "LShiftKey + R".
-            if (Controls[Action].Modifier == Keys.None)
-                return Controls[Action].Key.ToString();
+            if (Control.Modifier == Keys.None)
+                return Control.Key.ToString();
             else
-                return Controls[Action].Modifier.ToString() + " + " + Controls[Action].Key.ToString();
+                return Control.Modifier.ToString() + " + " + Control.Key.ToString();
 
         }
 
